Every reply handler in the students view model unpacks the service's reply on its own. Each one casts the argument to an object array, casts index 0 to a ResultType and tests it for Error, in five slightly different layouts. The rule that a reply is an array with the ResultType first is written down only in the kid handler. The spinner toggle and the report handler also branch only to pass on a boolean they already hold. Please give the reply format one home and simplify these spots. Behaviour, exceptions and the order of view notifications must stay exactly as they are.

The view model has six inward handlers that the service triggers. Five of them, the handlers for kids, subjects, adding a kid, kid classes and assessments, open the same way. Each casts `arg` to `object[]`, casts element 0 to `ResultType` and checks `resultType is ResultType.Error`. The report handler does the same. Blank lines differ from copy to copy, and only `kidsCallbackEvent` carries a comment explaining the reply shape. Anyone reading `assessmentCallbackAction` has to rediscover that index 0 is the ResultType and index 1 the payload. If the reply shape ever needs care, there are six places to keep in step.

I want one small static helper that takes the raw `arg`. It hands back the array and the ResultType through out parameters and returns whether the reply succeeded. With it, the opening of every handler becomes a single `if (!replySucceeded(...))`. The doc comment on the helper becomes the one place that states the reply format. The comment in the kid handler shrinks to what is specific to it: index 1 holds the kid collection.

I considered a helper that also pulls out the payload at index 1. I rejected it because it would change failure behaviour. Today index 1 is only read on the success path. A successful reply with a one-item array throws IndexOutOfRangeException from `result[1]`, and an error reply with one item is fine. If the helper read index 1 for every reply, it would either throw on valid one-item error replies or have to guard with a length check. A length check would turn today's IndexOutOfRangeException into a null cast followed by a NullReferenceException later. So the helper returns the array, and each handler keeps its own typed cast of `result[1]` exactly where it is now.

The helper casts in the same order as now. If `arg` is not an object array, the InvalidCastException comes from the same cast. If `arg` is null, the NullReferenceException comes from indexing `result[0]`. If element 0 is not a ResultType, the cast fails the same way. Every handler except the assessment and report handlers calls `showSpinner(false)` before unpacking today, and those that do still do, so the spinner is hidden even when unpacking throws. C# requires out parameters to be assigned before a normal return. Both are assigned before the return, and an exception path needs no assignment, so this compiles cleanly.

Not every handler needs both outputs. The kid and subject handlers pass `resultType` on to the view in their error branch, so they take both. `kidsCallbackEvent` wraps it as `new object[] {resultType}`, and `subjectsCallbackEvent` passes it bare. Both also reuse it on success. The class and assessment handlers need only the array, so they discard the type with `out _`. The add-kid handler needs neither, because on success it passes the original `arg` straight to `kidsCallbackEvent`. It discards both. That handler's success path still calls `kidsCallbackEvent(arg)` and then triggers `view_addKidCallback` with true. The order of view notifications does not change: view_callback first, then the add-kid callback. The spinner is still hidden twice along that path.

`showSpinner` currently branches on `spin` only to call `Trigger(true)` in one arm and `Trigger(false)` in the other. Passing `spin` directly is equivalent. The literal and the variable are both a `bool` boxed into the event argument, so subscribers receive the same value. `vm_reportCallbackAction` is similar. On Error it triggers false and returns, otherwise it triggers true. That is exactly `Trigger(replySucceeded(arg, out _, out _))`. The doc comment above it says only success or failure reaches the view and that index 1 is not kept. Both remain true.

Take an error reply to the class fetch, `new object[] { ResultType.Error }`. Today `kidClassCallbackAction` hides the spinner, casts, finds Error, clears `kidClassCol` in place and triggers false. With the helper, `replySucceeded` returns false and the same branch runs. The collection is cleared, false is triggered and the handler returns before `result[1]` is ever touched. A successful reply `new object[] { ResultType.Success, classes }` (whatever the non-error case is named) makes the helper return true. `result` is the same array, so `kidClassCol` becomes `classes` and true is triggered, as before.

A second example is a successful kid load with an empty list. The reply is `{ ok, new ObservableCollection<Student>() }`. Both before and after, `studCol` becomes the empty collection and `currentStudent` becomes null, so no class fetch starts. The view then receives a one-item array holding the ResultType. The only difference is where the ResultType was read. If the same success arrived as a one-item array, both versions throw IndexOutOfRangeException at `result[1]`, after the spinner is hidden.

I am keeping the helper `internal`, like every other handler and field in the class, and `static` because it touches no instance state. No public member changes. The views that take `sharedViewModel` only use the public properties, the request methods and the view-facing Callbacks, and all of these keep their signatures. The inward handlers keep their names and are still wired in the constructor as before.

The `is ResultType.Error` test now lives only in the helper. If ResultType later gains another failing case, one place decides what counts as failure. I am deliberately not folding the error branches themselves together. They differ on purpose: kids send a one-item array, subjects send the bare ResultType, add-kid sends false, and classes and assessments clear a collection first. Forcing them into one shape would change what views receive.

A test for this should drive each handler directly with constructed arrays and record what the view-facing callbacks receive. For every handler, an error reply should produce the same payload as now: a one-item array for kids, the bare ResultType for subjects, and false for add-kid, class, assessment and report. The class and assessment collections should be cleared in place on error. A successful reply should replace the stored collection, and the report callback should receive true. The spinner callback should get false for the spinner-owning handlers and nothing for assessments and reports. Feeding a non-array or a null `arg` should still throw InvalidCastException or NullReferenceException respectively.

Finally, I need to check `Callbacks.@event`. Its trigger probably takes `object`, as the existing calls pass bools, arrays and ResultType values without conversion. Passing a `bool` variable where a `bool` literal went before then goes through the same overload.

@@ -160,27 +160,29 @@
 
             internal void showSpinner(bool spin)
             {
-                if (spin)
-                {
-                    view_spinnerCallback.@event.Trigger(true);
-                }
-                else
-                {
-                    view_spinnerCallback.@event.Trigger(false);
-                }
+                view_spinnerCallback.@event.Trigger(spin);
+            }
+
+            /// <summary>
+            /// Every service reply must be an object array whose index 0 is a ResultType; on
+            /// success any payload sits at index 1 of the returned array, which is left for the
+            /// handler to read. Returns false when the reply is an Error.
+            /// </summary>
+            internal static bool replySucceeded(object arg, out ResultType resultType, out object[] result)
+            {
+                result = (object[])arg;
+                resultType = (ResultType)result[0];
+
+                return !(resultType is ResultType.Error);
             }
 
             internal void kidsCallbackEvent(object arg)
             {
                 showSpinner(false);
-                // The service's reply must be an object array: index 0 a ResultType, index 1 the
-                // kid collection on success.
-                var result = (object[])arg;
-
-                var resultType = (ResultType)result[0];
-
-                // On error the view is told so, with the Error alone, and keeps its list.
-                if (resultType is ResultType.Error)
+
+                // On error the view is told so, with the Error alone, and keeps its list. On
+                // success index 1 holds the kid collection.
+                if (!replySucceeded(arg, out var resultType, out var result))
                 {
                     view_callback.@event.Trigger(new object[] {resultType});
                     return;
@@ -209,11 +211,7 @@
             {
                 showSpinner(false);
 
-                var result = (object[])arg;
-
-                var resultType = (ResultType)result[0];
-
-                if (resultType is ResultType.Error)
+                if (!replySucceeded(arg, out var resultType, out var result))
                 {
                     // Unlike the kid handler, this view callback gets the bare ResultType, not an
                     // array.
@@ -241,9 +239,7 @@
             {
                 showSpinner(false);
 
-                var result = (object[])arg;
-                var resultType = (ResultType)result[0];
-                if (resultType is ResultType.Error)
+                if (!replySucceeded(arg, out _, out _))
                 {
                     view_addKidCallback.@event.Trigger(false);
                     return;
@@ -277,10 +273,7 @@
             {
                 showSpinner(false);
 
-                var result = (object[])arg;
-
-                var resultType = (ResultType)result[0];
-                if (resultType is ResultType.Error)
+                if (!replySucceeded(arg, out _, out var result))
                 {
                     // On error the stored collection is emptied in place, so a view bound to it
                     // shows no classes; on success the reference is replaced instead.
@@ -301,9 +294,7 @@
             /// </summary>
             internal void assessmentCallbackAction(object arg)
             {
-                var result = (object[])arg;
-                var resultType = (ResultType)result[0];
-                if (resultType is ResultType.Error)
+                if (!replySucceeded(arg, out _, out var result))
                 {
                     // Same rule as classes: cleared in place on error, replaced on success.
                     sessionAssessment.Clear();
@@ -362,18 +353,7 @@
             /// </summary>
             internal void vm_reportCallbackAction(object arg)
             {
-                var result = (object[])arg;
-
-                var resultType = (ResultType)result[0];
-
-                if (resultType is ResultType.Error)
-                {
-                    view_reportCallback.@event.Trigger(false);
-
-                    return;
-                }
-
-                view_reportCallback.@event.Trigger(true);
+                view_reportCallback.@event.Trigger(replySucceeded(arg, out _, out _));
             }
         }
 
